Running Validate on a release YAML file leaves no trace when it finds nothing: the Error List stays hidden and nothing tells the user that validation ran or for which file. If validation itself throws, the exception leaves the command without being recorded in the extension's log. The command should state its outcome briefly and record failures, without changing how errors reach the Error List.

Exec builds an Index from the selected file node and turns the result of ValidateAll into an ErrorTask array. It hands that array to ErrorList.AddErrors under index.FullPath. Only when the array is not empty does it bring the Error List window forward, from a fire-and-forget task. A clean run therefore looks exactly like a command that did nothing. The user cannot tell a file that passed from a click that never reached the handler. A run that throws inside ValidateAll, which probably happens on unreadable or malformed YAML, leaves Exec as a raw exception. The message and stack are then not in the extension's output pane, where other toolkit failures end up.

For the diagnostics I want two things. First, a status bar line after every run that names the path and either the number of errors or, when validation throws, the exception message. Second, a logged record of any exception thrown by ValidateAll. Community.VisualStudio.Toolkit is already imported, and it offers both: VS.StatusBar.ShowMessageAsync for the message and the Log extension on Exception for the record. A MessageBox would be intrusive on every clean run. Writing an extra error entry into the Error List would blur the line between a validation finding and a failure of the tool. The status bar stays quiet and still answers the question "did it run?".

Exec runs on the UI thread and today returns S_OK without waiting for any service. That is why the Error List is raised through JoinableTaskFactory.RunAsync with FireAndForget. I follow the same pattern in a small private helper for the status message, so Exec still returns without awaiting anything. In the failure path I log the exception, post a status message with the path and ex.Message, and then rethrow with a bare throw. The exception still leaves Exec as it does today, and the caller sees no change in behaviour. The errors array is declared before the try. The catch always rethrows, so definite assignment holds and the AddErrors call and the Error List logic below it stay as they are.

Suppose the selected file yields three validation errors. Today the user sees three Error List entries and the window raised. After the change the same happens, and the status bar also reads "Validation of <path> found 3 error(s)." For a file with no errors, today the user sees nothing at all. After the change the Error List is still left alone, and the status bar reads "Validation of <path> found no errors." For a file where ValidateAll throws, the exception now also goes to the log, and the status bar reads "Validation of <path> failed: " followed by the exception message.

The helper is private and static. The provider only constructs the handler through its parameterless constructor, so nothing outside the class is affected. A test should check three cases: a run with zero errors still returns S_OK and does not raise the Error List; a run with errors still passes exactly the same array to AddErrors; and an exception from ValidateAll still propagates out of Exec after it has been logged.

@@ -38,9 +38,27 @@
             }
 
             var index = new Index((selection.FirstOrDefault() as IFileNode).FullPath);
-            ErrorTask[] errors = index.ValidateAll().ToArray();
+            ErrorTask[] errors;
+            try
+            {
+                errors = index.ValidateAll().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure in the extension log and tell the user which file it was,
+                // then let the exception leave Exec as before.
+                ex.Log();
+                ReportStatus($"Validation of {index.FullPath} failed: {ex.Message}");
+                throw;
+            }
 
             ErrorList.AddErrors(index.FullPath, errors);
+
+            // A clean run leaves the Error List untouched, so the status bar is the only sign
+            // that validation ran at all.
+            ReportStatus(errors.Length == 0
+                ? $"Validation of {index.FullPath} found no errors."
+                : $"Validation of {index.FullPath} found {errors.Length} error(s).");
 
             // The window is only raised when something was found, and RunAsync lets Exec return
             // S_OK before the service arrives.
@@ -88,5 +106,14 @@
         {
             return pguidCmdGroup == PackageGuids.VsGoToMarket && nCmdID == PackageIds.Validate;
         }
+
+        private static void ReportStatus(string message)
+        {
+            // Like the Error List call in Exec, this does not hold up the command.
+            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                await VS.StatusBar.ShowMessageAsync(message);
+            }).FireAndForget();
+        }
     }
 }
